Section headers in the config files are kept but ignored. Every key lives in one flat namespace, so two sections that both define the same key cannot be told apart: reads and writes always hit the first occurrence. A brand-new key is always written at the very end of the file, which puts it inside whatever section happens to come last. Callers need to read, test and write a key within a named section. A new key for a section should land inside that section, and the section should be created if it does not exist yet. Existing flat key access must behave exactly as today.

The constructor turns each line containing '=' (not at position 0, not a ';' or '#' comment) into an item with a trimmed key and value. Every other line, including section headers such as "[Print]", becomes an item with a null key whose value is the raw line. `Find` scans the list for the first item whose key matches case-insensitively, with no regard to where it sits. `addInIResItem`, and so `setValue`, either overwrites that first match or appends the new item at the end of the list.

So the file already keeps the section structure on disk, but nothing can address it. Take a file with the lines "[A]", "x=1", "[B]", "x=2". Today `getValue("x")` returns "1", and there is no way to get at "2". `setValue("y", "3")` appends "y=3" after "x=2", which silently places it in section B whether the caller meant that or not. For an INI-style config that is the real gap. Sections are how separate components keep their settings apart, and the class cannot honour them.

I want section-aware overloads beside the existing ones rather than a change to the existing ones. Callers such as the language pack and the project config use `getValue(key)`, `getValue(key, default)`, `setValue(key, value)`, `ExistKey(key)` and `addInIResItem(item)` against the flat namespace. Those must keep their first-match-anywhere semantics and their append-at-end behaviour. So the new methods are `ExistKey(section, key)`, `getValue(section, key, defaultValue)` and `setValue(section, key, value)`. A two-argument `getValue(section, key)` is not possible, because it would collide with `getValue(key, defaultValue)`, which has the same signature. The section read therefore always takes an explicit default.

I could keep a separate section name on each `IniResItem`. That would change a public class that callers construct themselves, and the constructor's parsing, for no gain. Headers are already stored verbatim as null-key items, so the section of any line follows from the nearest header above it. A small static helper, `SectionName`, recognises a header from a null-key item whose trimmed text starts with '[' and ends with ']'. It returns the trimmed name between the brackets, so "[ Print ]" counts as section "Print". A private `FindIndex(section, key, out insertAt)` walks the list once, tracks the current section, and returns the index of the first matching key inside the wanted section.

The same walk also works out where a new key belongs. `insertAt` is set to just after the header when the header is seen. It then moves to just after each keyed line of that section. New keys therefore go directly after the last existing key, ahead of any trailing blank lines or comments that separate it from the next header. If the section never appears, `insertAt` stays -1 and `setValue` appends a fresh "[section]" line followed by the item. Section and key names compare case-insensitively, like the existing key lookup.

Lines before the first header need a name too. I treat them as section "", with a null section meaning the same. For that section `insertAt` starts at 0, so a new key there goes after the last leading key, or at the top of the file if there are none. The method therefore never invents an empty "[]" header. If a section header appears twice, both blocks count as that section. Lookup still returns the first match, and new keys go after the last key of the last block. That mirrors the existing "first occurrence wins" rule.

With the example file, `getValue("B", "x", "")` gives "2" and `ExistKey("A", "y")` gives false. `setValue("B", "y", "3")` inserts "y=3" at index 4, right after "x=2". `setValue("C", "z", "4")` appends "[C]" and "z=4". `setValue("A", "x", "9")` changes only "x=1" and leaves "x=2" alone. Under the present code the nearest equivalent, `setValue("x", "9")`, also hits section A, but only by accident of order. For B there is no equivalent at all.

All three new methods take the same `lock (items)` as the rest of the class, because `FindIndex` reads the list and `setValue` mutates it. `Save` needs no change. It writes null-key items verbatim and keyed items as "key=value", so headers created by the new `setValue` come out as plain lines and are read back as headers by the constructor. The stored format is unchanged. A file written this way is still a valid flat file for the old accessors. `getValue` returns the default when the matched item's value is null, just as the flat version does through `?? defaultValue`.

Besides the code, the header comment that describes the class only in terms of case-insensitive keys should mention that values can also be addressed within a section. The remark inside `addInIResItem` about new keys being appended after all existing lines stays true, because that method is untouched.

A test should round-trip a two-section file through `Save` and `new IniFile(file, 1)`. It should check that `getValue` by section reads each duplicated key separately, that the flat `getValue(key)` still returns the first one, and that a key set in an earlier section is written before the next header rather than at the end. It should also check that setting a key in a missing section produces a header line followed by the key, and that section names match regardless of case and surrounding spaces.

@@ -1,6 +1,7 @@
 /*
  * Loads a key=value text file into an ordered list of items, lets callers read and change values
- * by case-insensitive key, and writes the list back in the original order. Lines that are not
+ * by case-insensitive key (optionally within a "[section]"), and writes the list back in the
+ * original order. Lines that are not
  * items are kept with a null key and written back unchanged. GetIniFile hands out one shared
  * instance per full path, and every read or write after construction locks the item list.
  */
@@ -66,9 +67,48 @@
             return items.Find(item => item.key != null && item.key.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>节名行（"[name]"）返回去掉括号并Trim后的节名，其它行返回null</summary>
+        private static string SectionName(IniResItem item)
+        {
+            if (item.key != null || item.value == null) return null;
+            string line = item.value.Trim();
+            if (line.Length < 2 || !line.StartsWith("[") || !line.EndsWith("]")) return null;
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// 返回节内第一个匹配项的下标，找不到时返回-1。insertAt为该节最后一个键之后（或节名行之后）的位置，
+        /// 节不存在时为-1。第一个节名之前的行属于节""（section为null时同""）。
+        /// </summary>
+        private int FindIndex(string section, string key, out int insertAt)
+        {
+            section = section ?? "";
+            insertAt = section.Length == 0 ? 0 : -1;
+            string current = "";
+            for (int i = 0; i < items.Count; i++)
+            {
+                string name = SectionName(items[i]);
+                if (name != null)
+                {
+                    current = name;
+                    if (current.Equals(section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
+                    continue;
+                }
+                if (items[i].key == null || !current.Equals(section, StringComparison.OrdinalIgnoreCase)) continue;
+                if (items[i].key.Equals(key, StringComparison.OrdinalIgnoreCase)) return i;
+                insertAt = i + 1;
+            }
+            return -1;
+        }
+
         public bool ExistKey(string key)
         {
             lock (items) return Find(key) != null;
+        }
+
+        public bool ExistKey(string section, string key)
+        {
+            lock (items) return FindIndex(section, key, out _) >= 0;
         }
 
         /// <summary>键不存在时返回""</summary>
@@ -82,9 +122,41 @@
             lock (items) return Find(key)?.value ?? defaultValue;
         }
 
+        /// <summary>只在指定节内查找</summary>
+        public string getValue(string section, string key, string defaultValue)
+        {
+            lock (items)
+            {
+                int i = FindIndex(section, key, out _);
+                return i < 0 ? defaultValue : items[i].value ?? defaultValue;
+            }
+        }
+
         public void setValue(string key, string value)
         {
             addInIResItem(new IniResItem() { key = key, value = value });
+        }
+
+        /// <summary>键已存在于该节时替换其值，否则插入到该节末尾；节不存在时在文件末尾新建</summary>
+        public void setValue(string section, string key, string value)
+        {
+            lock (items)
+            {
+                int i = FindIndex(section, key, out int insertAt);
+                if (i >= 0)
+                {
+                    items[i].value = value;
+                    return;
+                }
+                IniResItem item = new IniResItem() { key = key, value = value };
+                if (insertAt >= 0)
+                {
+                    items.Insert(insertAt, item);
+                    return;
+                }
+                items.Add(new IniResItem() { value = "[" + section + "]" });
+                items.Add(item);
+            }
         }
 
         /// <summary>键已存在时替换其值</summary>
